The title logo does not survive having its animations overlap or run again. If Appear is called while an earlier Appear is still playing, letters can end up at zero size and stars can stay stuck in the centre. If a letter is pulsed while it is already enlarged, it settles at the enlarged size and grows further each time. Appear also forces every letter to the first letter's size. Whatever the timing of the calls, each letter should end at its own laid-out size and place, and each star at its own place.

The two animations share one weakness: they treat whatever the transform holds at the moment of the call as the layout of the logo. That is true only while nothing is moving. Appear itself sets every letter's scale to zero and puts every star at the centre, and a pulse enlarges a letter for a while, so the very values being read are the ones these methods disturb.

Take a logo whose letters all have scale 1. The first Appear reads 1 from letters[0] and then zeroes the letters. A second Appear, made before the first letter has begun to grow, reads 0 and uses that as the size every letter grows to, so the word ends up invisible. The stars fail the same way: one laid out at (2, 1, 0) is moved to (0, 0, 0), and a second call at that point takes (0, 0, 0) as the place to fly back to. With the rest values remembered, the second call still gets 1 and (2, 1, 0).

The pulse drifts upwards instead. BulgeLetter reads the live scale and aims for 1.15 times that value, going out and back with setLoopPingPong and setRepeat(2). If a letter of scale 1 is at its peak of 1.15 when another pulse begins, the target becomes 1.3225 and the way back ends at 1.15, because that is where the tween started. Nothing afterwards restores 1, so another overlap starts from an already inflated base. Using the remembered 1, the target is 1.15 however often pulses collide.

Remembering the scale is not enough for the pulse, though. A scale tween without an explicit start takes the live value as its start, and a ping-pong returns there, so a correct peak would still leave the letter at the wrong size. I therefore also give the pulse its start through setFrom, which Appear already uses on the letter movement. The cost is that a colliding pulse snaps to the rest size when it begins. That is a small visible jump, and I prefer it to a size that never recovers.

The rest values have to be noted before anything is disturbed, and the obvious place would be a one-time setup in Awake. That does not suit this component: the host code assigns powers, stars and bigStar on a logo that already exists, so Awake would probably run before those fields are filled. Noting each object the first time it is animated avoids the ordering question. It also works per object, so a letter first met by a pulse and a letter first met by Appear are both covered, and each keeps its first value from then on.

Another option is to cancel running tweens at the top of Appear. That would not help by itself, since a cancelled tween leaves the object at its half-way value, which would then be read as the layout. It could also stop star rotations that are meant to keep going. I leave running tweens alone: an overlap may flicker briefly while two tweens write to one letter, but both now head for the same resting state.

Storing one scale per letter also removes the assumption, written in the present comment, that all letters share the first one's scale. With letters at 1 and 0.8, Appear currently brings the second up to 1; it will now bring it back to 0.8. Logos with uniform letters look the same as before. WorldSceneController calls Appear and LoadingSceneController calls Bulge, both without arguments, and neither call has to change. One consequence to accept is that code which deliberately rescales a letter after its first animation will see it return to the noted size.

A test should call Appear twice in a row and check, once the tweens finish, that every letter has its starting scale and local position and every star its starting local position. A second should use letters of different scales and check that each keeps its own. A third should start a second pulse while the first is at its peak and check that the letter settles at its original scale and not at 1.15 times it.

@@ -16,6 +16,13 @@
 	public GameObject[] stars;
 	public GameObject bigStar;
 
+	// Local scale and position of the letters and stars at rest, noted the first time each one is
+	// animated. Reading the transform on a later call could catch it in the middle of a tween.
+	private readonly Dictionary<GameObject, Vector3> restScales =
+		new Dictionary<GameObject, Vector3>();
+	private readonly Dictionary<GameObject, Vector3> restPositions =
+		new Dictionary<GameObject, Vector3>();
+
 	// ---------------------------------------------------------------------------------------------
 
 	private void Start()
@@ -32,12 +39,12 @@
 		List<GameObject> letters = new List<GameObject>(super);
 		letters.AddRange(powers);
 
-		// The first letter's scale is read before any scale is zeroed, and every letter then grows
-		// to that scale, so all letters are expected to share it.
-		Vector3 scale = letters[0].transform.localScale;
-
 		for (int i = 0; i < letters.Count; i++) {
 			GameObject go = letters[i];
+			// Both are looked up before the scale is zeroed, so the first run notes the real layout.
+			// Each letter then grows to its own scale.
+			Vector3 scale = GetRestValue(restScales, go, go.transform.localScale);
+			Vector3 position = GetRestValue(restPositions, go, go.transform.localPosition);
 			go.transform.localScale = Vector3.zero;
 
 			// Letters start 0.1 s apart after a 0.5 s wait, so the sixth letter (i = 5) starts at
@@ -49,7 +56,7 @@
 				.setDelay(delay);
 
 			LeanTween
-				.moveLocal(go, go.transform.localPosition, 0.5f)
+				.moveLocal(go, position, 0.5f)
 				.setFrom(Vector3.zero)
 				.setEaseOutBack()
 				.setDelay(delay);
@@ -62,7 +69,7 @@
 			.setEaseOutSine();
 
 		foreach (GameObject o in stars) {
-			Vector3 position = o.transform.localPosition;
+			Vector3 position = GetRestValue(restPositions, o, o.transform.localPosition);
 			// Each star is moved to the centre and then tweened back to its stored position, so it
 			// appears to fly outward.
 			o.transform.localPosition = Vector3.zero;
@@ -101,6 +108,23 @@
 		}
 	}
 
+	// Returns the rest value noted for the object. If there is none yet, the current value is noted
+	// and returned.
+	private static Vector3 GetRestValue(
+		Dictionary<GameObject, Vector3> restValues,
+		GameObject go,
+		Vector3 current
+	)
+	{
+		Vector3 rest;
+		if (!restValues.TryGetValue(go, out rest)) {
+			rest = current;
+			restValues.Add(go, rest);
+		}
+
+		return rest;
+	}
+
 	private System.Collections.Generic.IEnumerator<float> BulgeLetter(
 		List<GameObject> letters,
 		int index
@@ -108,9 +132,12 @@
 	{
 		GameObject letter = letters[index];
 
-		Vector3 scale = letter.transform.localScale;
+		// The ping-pong ends where it started, so it has to start from the rest scale even if the
+		// letter is still being scaled by another tween.
+		Vector3 scale = GetRestValue(restScales, letter, letter.transform.localScale);
 		LeanTween
 			.scale(letter, scale * 1.15f, 0.3f)
+			.setFrom(scale)
 			.setEaseInOutSine()
 			.setLoopPingPong()
 			.setRepeat(2);
